The reprocess enrollment window handles one group per opening: picking a group immediately asks for confirmation, and a success closes the window. Staff with several groups must reopen it each time, and the ribbon's reprocess button does nothing.

Let the user build a visible list of groups with a ribbon command, take a mistaken one off, and reprocess them all from the existing button after one confirmation. Picking alone must not prompt. Stop at the first failure and name that group in the error. Finished groups leave the list, the rest stay for another try, and the window closes only when all succeed.

The window is built around a single pick. The panel's SelectionChanged event is wired to GroupSelectionPanel_ProcessRequested, and the first thing that handler does is open a Yes/No question. A Yes copies five identifiers from SelectedPlan into a PlanBasicoAux, runs mpReProcesarMateriasMatriculaXGrupo on it, and on success shows a message and calls Close. One opening of the window is therefore worth exactly one reprocessed group.

That is awkward for the natural use of such a tool, where somebody has several sections to go through. For three groups the user opens the window three times, finds the group three times, answers three questions and dismisses three success messages. The cause is not the business call, which already takes one group at a time and returns a bool. It is that selection, confirmation and execution are fused into one event handler.

There is a second oddity in the same place. The form sets up reprocessButton with a caption, an image and a large ribbon style, and links it into ribbonPageGroup, but its setup attaches no click handler, so pressing it has no effect. The obvious place to start the work is there and idle, while merely changing the selection starts it. A multi-group run needs a deliberate start anyway, so this button is the right trigger.

I separate the three steps. A selection change only takes a snapshot of the five identifiers into pickedGroup and enables a new ribbon button, addGroupButton. Clicking that puts the snapshot in pendingGroups and a readable row in a list box. reprocessButton then asks the existing question once and works through the list. The confirmation texts and the test against 6 stay as they are; only the moment they appear changes.

One alternative is to queue the group directly on SelectionChanged and skip the extra button. It saves a click, but the name of the event suggests it may fire while somebody is just moving through the panel, and then every visited row would land in the list. I have not confirmed how often the panel raises it, so an explicit add is the design that works either way. The cost is that a single group now takes a pick, an add and a start, which I accept for the sake of a selection that is harmless.

Another alternative is to move the run to a background thread, since a longer batch holds the window longer. I decide against it. The business object is built on WinAppSession.pAppSession, and error messages are read back from that session's ErrorMsg. If the rest of the application could keep using the same session during a run, messages or database work could probably get mixed. Staying synchronous behind the wait form keeps the conditions under which the call runs today.

The snapshot is taken at the time of the event rather than when the add button is clicked. The present code reads SelectedPlan inside the event, so that is the moment at which it is known to be usable. Reading it later would add an assumption about what the panel holds after, say, a filter change. Each event creates a fresh PlanBasicoAux, so a group already in the list is never overwritten by a later pick.

When a group fails, I stop instead of carrying on. Continuing would mean collecting several error texts, and whether ErrorMsg is reset between calls on the same session is something I would have to check first; if it is not, later messages would repeat earlier ones. Stopping needs no such knowledge. The text is taken right after the failing call, from the same cNMatricula instance, through CNSistema.mpShowErrors as now, and I create one CNMatricula per group just as there is one per request today.

Successful groups must leave the list at once, not at the end. That way a retry after a failure does not reprocess what is already done, and the failed group is always the first row. RemovePendingGroup takes the entry out of both pendingGroups and the list box at the same index, so the two cannot drift apart, and it disables reprocessButton when nothing is left. The mouse removal uses the same method, so there is only one place where rows disappear.

Take three groups sharing period 20, career 3, semester 1 and shift 1, with sections 14, 15 and 16, where 15 fails. Under the present lines, picking section 14 prompts, runs, reports success and closes the window; section 15 needs a new window and ends in an error box that shows only the business messages; section 16 needs yet another pick and answer. Under the new lines the three are added, one Yes starts the run, 14 succeeds and drops out, and 15 fails. The error box opens with "Periodo 20 / Carrera 3 / Semestre 1 / Turno 1 / Sección 15" followed by the messages. The window stays open with 15 and 16 listed, and 16 has not been attempted.

Now take section 14 alone. Today the pick itself opens the question. After the change, the pick only enables the add button, the add creates one row and enables reprocessButton, and Yes leads to the same success message and the same Close. Adding section 14 a second time while it is waiting does nothing, because DescribeGroup yields the same text for the same five values and the list is checked for it. Answering No returns before the loop and leaves the list intact.

Removing a mistaken row is a double click on it, with a tooltip saying so. I ask IndexFromPoint for the row under the mouse rather than using the selected index, because a double click on the empty part of the box should not delete whichever row happens to be selected. The list lives only as long as the window; closing it by hand discards the rows, which is reasonable since nothing has been done with them yet.

In the layout, the list is docked at the bottom with a height of 100, and the panel's design height goes from 527 to 427 so the client area remains 530 by 685. The list is added between the panel and the ribbon in Controls, which keeps the filling panel first and lets the docked edges claim their space before it. The new button needs its own Id, so MaxItemId goes up to 4. MainForm opens the form through the parameterless constructor, which keeps working. The new captions are plain Spanish literals, in keeping with the vocabulary of the identifiers.

A test should pin down that a selection change alone never opens the question, that a duplicate add leaves one row, and that a full success empties the list and closes the window. The most valuable case is the middle failure: the first group is called once, the failed one heads the list, the later one is not called, and a second start begins with the failed group. One thing to check by hand is that the business call does not alter the PlanBasicoAux it receives, since a retry passes the same instance again. An exception thrown by the call still leaves the wait form open, as it does today; I leave that alone here.

@@ -1,11 +1,12 @@
 /*
- * Asks for confirmation, then reprocesses enrollment subjects for the group picked in an embedded
- * selection panel. The panel's SelectionChanged event drives the handler. It copies five
- * identifiers of the selected plan into a request object and shows a wait form while the business
- * call runs. It then either reports success and closes the window or shows the collected error
- * messages.
+ * Reprocesses enrollment subjects for one or more groups. Groups picked in an embedded selection
+ * panel are added to a pending list from the ribbon. The reprocess button asks for confirmation
+ * once and runs the business call for each pending group behind a wait form. Finished groups leave
+ * the list. The run stops at the first failure and shows its error messages, or reports success
+ * and closes the window when every group is done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -33,12 +34,66 @@
 
 	private BarButtonItem reprocessButton;
 
+	private BarButtonItem addGroupButton;
+
+	private ListBoxControl pendingListBox;
+
+	// Kept in the same order as the rows of pendingListBox.
+	private readonly List<PlanBasicoAux> pendingGroups = new List<PlanBasicoAux>();
+
+	private PlanBasicoAux pickedGroup;
+
 	public ReprocessEnrollmentForm()
 	{
 		InitializeComponent();
 	}
 
-	private void GroupSelectionPanel_ProcessRequested(object sender, EventArgs e)
+	private void GroupSelectionPanel_SelectionChanged(object sender, EventArgs e)
+	{
+		pickedGroup = new PlanBasicoAux();
+		pickedGroup.PeriodoID = groupSelectionPanel.SelectedPlan.PeriodoID;
+		pickedGroup.CarreraID = groupSelectionPanel.SelectedPlan.CarreraID;
+		pickedGroup.SemestreID = groupSelectionPanel.SelectedPlan.SemestreID;
+		pickedGroup.TurnoID = groupSelectionPanel.SelectedPlan.TurnoID;
+		pickedGroup.SeccionID = groupSelectionPanel.SelectedPlan.SeccionID;
+		addGroupButton.Enabled = true;
+	}
+
+	private void AddGroupButton_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		string description = DescribeGroup(pickedGroup);
+		// A group that is already waiting is not queued twice.
+		if (pendingGroups.Exists(group => DescribeGroup(group) == description))
+		{
+			return;
+		}
+		pendingGroups.Add(pickedGroup);
+		pendingListBox.Items.Add(description);
+		reprocessButton.Enabled = true;
+	}
+
+	private void PendingListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		int index = pendingListBox.IndexFromPoint(e.Location);
+		if (index >= 0)
+		{
+			RemovePendingGroup(index);
+		}
+	}
+
+	private void RemovePendingGroup(int index)
+	{
+		pendingGroups.RemoveAt(index);
+		pendingListBox.Items.RemoveAt(index);
+		reprocessButton.Enabled = pendingGroups.Count > 0;
+	}
+
+	private static string DescribeGroup(PlanBasicoAux group)
+	{
+		return string.Format("Periodo {0} / Carrera {1} / Semestre {2} / Turno {3} / Sección {4}", group.PeriodoID, group.CarreraID, group.SemestreID, group.TurnoID, group.SeccionID);
+	}
+
+	private void ReprocessButton_ItemClick(object sender, ItemClickEventArgs e)
 	{
 		object result = XtraMessageBox.Show(StringLookup.lbz(91491293), StringLookup.lbz(91635763), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		// DialogResult.Yes is 6, so any other answer, such as No (7), returns without
@@ -47,31 +102,38 @@
 		{
 			return;
 		}
-		CNMatricula cNMatricula = new CNMatricula(WinAppSession.pAppSession);
-		PlanBasicoAux planBasicoAux = new PlanBasicoAux();
-		planBasicoAux.PeriodoID = groupSelectionPanel.SelectedPlan.PeriodoID;
-		planBasicoAux.CarreraID = groupSelectionPanel.SelectedPlan.CarreraID;
-		planBasicoAux.SemestreID = groupSelectionPanel.SelectedPlan.SemestreID;
-		planBasicoAux.TurnoID = groupSelectionPanel.SelectedPlan.TurnoID;
-		planBasicoAux.SeccionID = groupSelectionPanel.SelectedPlan.SeccionID;
+		string failure = null;
 		// The reprocessing call blocks the calling thread, so the wait form is shown first as
 		// visible feedback.
 		SplashScreenManager.ShowForm(MainForm.GetInstance(), typeof(CaptionedWaitForm), true, true, throwExceptionIfAlreadyOpened: false);
 		SplashScreenManager.Default.SetWaitFormCaption(StringLookup.lbz(91491300));
 		SplashScreenManager.Default.SetWaitFormDescription(StringLookup.lbz(91656145));
-		bool num = cNMatricula.mpReProcesarMateriasMatriculaXGrupo(planBasicoAux);
+		// Each finished group leaves the list at once, so a retry after a failure starts with the
+		// group that failed.
+		while (failure == null && pendingGroups.Count > 0)
+		{
+			CNMatricula cNMatricula = new CNMatricula(WinAppSession.pAppSession);
+			if (cNMatricula.mpReProcesarMateriasMatriculaXGrupo(pendingGroups[0]))
+			{
+				RemovePendingGroup(0);
+			}
+			else
+			{
+				// The failure text comes from the business object's session ErrorMsg, formatted by
+				// CNSistema.mpShowErrors.
+				failure = DescribeGroup(pendingGroups[0]) + Environment.NewLine + CNSistema.mpShowErrors(cNMatricula.appSession.ErrorMsg);
+			}
+		}
 		// Closed before either message box so the wait form does not stay over the result dialog.
 		SplashScreenManager.CloseForm();
-		if (num)
+		if (failure == null)
 		{
 			XtraMessageBox.Show(StringLookup.lbz(91491095), StringLookup.lbz(91635763), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			Close();
 		}
 		else
 		{
-			// The failure text comes from the business object's session ErrorMsg, formatted by
-			// CNSistema.mpShowErrors.
-			XtraMessageBox.Show(CNSistema.mpShowErrors(cNMatricula.appSession.ErrorMsg), StringLookup.lbz(91653212), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			XtraMessageBox.Show(failure, StringLookup.lbz(91653212), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 	}
 
@@ -90,6 +152,8 @@
 		ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(ReprocessEnrollmentForm));
 		ribbonControl = new RibbonControl();
 		reprocessButton = new BarButtonItem();
+		addGroupButton = new BarButtonItem();
+		pendingListBox = new ListBoxControl();
 		ribbonPage = new RibbonPage();
 		ribbonPageGroup = new RibbonPageGroup();
 		groupSelectionPanel = new GroupSelectionPanel();
@@ -97,9 +161,9 @@
 		SuspendLayout();
 		ribbonControl.ColorScheme = RibbonControlColorScheme.Red;
 		ribbonControl.ExpandCollapseItem.Id = 0;
-		ribbonControl.Items.AddRange(new BarItem[3] { ribbonControl.ExpandCollapseItem, ribbonControl.SearchEditItem, reprocessButton });
+		ribbonControl.Items.AddRange(new BarItem[4] { ribbonControl.ExpandCollapseItem, ribbonControl.SearchEditItem, reprocessButton, addGroupButton });
 		ribbonControl.Location = new System.Drawing.Point(0, 0);
-		ribbonControl.MaxItemId = 3;
+		ribbonControl.MaxItemId = 4;
 		ribbonControl.Name = StringLookup.lbz(91680970);
 		ribbonControl.Pages.AddRange(new RibbonPage[1] { ribbonPage });
 		ribbonControl.Size = new System.Drawing.Size(530, 158);
@@ -108,9 +172,18 @@
 		reprocessButton.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)componentResourceManager.GetObject(StringLookup.lbz(91680891));
 		reprocessButton.Name = StringLookup.lbz(91681168);
 		reprocessButton.RibbonStyle = RibbonItemStyles.Large;
+		reprocessButton.Enabled = false;
+		reprocessButton.ItemClick += new ItemClickEventHandler(ReprocessButton_ItemClick);
+		addGroupButton.Caption = "Agregar grupo";
+		addGroupButton.Id = 3;
+		addGroupButton.Name = "addGroupButton";
+		addGroupButton.RibbonStyle = RibbonItemStyles.Large;
+		addGroupButton.Enabled = false;
+		addGroupButton.ItemClick += new ItemClickEventHandler(AddGroupButton_ItemClick);
 		ribbonPage.Groups.AddRange(new RibbonPageGroup[1] { ribbonPageGroup });
 		ribbonPage.Name = StringLookup.lbz(91655368);
 		ribbonPage.Text = StringLookup.lbz(91656024);
+		ribbonPageGroup.ItemLinks.Add(addGroupButton);
 		ribbonPageGroup.ItemLinks.Add(reprocessButton);
 		ribbonPageGroup.Name = StringLookup.lbz(91681061);
 		ribbonPageGroup.Text = StringLookup.lbz(91654297);
@@ -138,13 +211,21 @@
 		groupSelectionPanel.PageSize = (byte)0;
 		groupSelectionPanel.SeccionName2 = null;
 		groupSelectionPanel.AllowCellEditing2 = true;
-		groupSelectionPanel.Size = new System.Drawing.Size(530, 527);
+		groupSelectionPanel.Size = new System.Drawing.Size(530, 427);
 		groupSelectionPanel.TabIndex = 1;
-		groupSelectionPanel.SelectionChanged += new EventHandler(GroupSelectionPanel_ProcessRequested);
+		groupSelectionPanel.SelectionChanged += new EventHandler(GroupSelectionPanel_SelectionChanged);
+		pendingListBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+		pendingListBox.Location = new System.Drawing.Point(0, 585);
+		pendingListBox.Name = "pendingListBox";
+		pendingListBox.Size = new System.Drawing.Size(530, 100);
+		pendingListBox.TabIndex = 2;
+		pendingListBox.ToolTip = "Doble clic para quitar el grupo de la lista";
+		pendingListBox.MouseDoubleClick += new MouseEventHandler(PendingListBox_MouseDoubleClick);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(530, 685);
 		base.Controls.Add(groupSelectionPanel);
+		base.Controls.Add(pendingListBox);
 		base.Controls.Add(ribbonControl);
 		base.IconOptions.Icon = (System.Drawing.Icon)componentResourceManager.GetObject(StringLookup.lbz(91491122));
 		base.Name = StringLookup.lbz(91491138);
